OcaActuatorProxy can only set up its own native counterpart. A derived proxy with a different native object has to use the protected constructor, which leaves the native pointer unset, and must then handle argument checks, allocation and cleanup after a failure by itself. Derived classes within the assembly should be able to reuse that whole sequence and supply only what differs: the size of their native object and how it is constructed. Also, when native memory cannot be allocated, construction should fail with an InvalidOperationException instead of leaving the native pointer null. Existing constructors must keep their signatures.

The public constructor that takes a controller, a session ID and a target object number does two jobs at once. One is general: reject bad arguments, allocate native memory, free it if native construction throws, hand the result to Native and keep the managed references alive. The other is specific to this class: the number 24 and the call to Module1.OcaActuatorProxyConstruct. Because the two are interleaved in one body, nobody can have the first without the second.

The only other route for a subclass is the protected constructor, and its own documentation says that it does not initialise the native pointer and that derived classes should set Native themselves. That is a fair contract, but it gives the subclass none of the sequence. I know of some twenty classes deriving from this one, among them OcaGainProxy, OcaSwitchProxy and OcaDelayProxy. Those with a native object of their own probably repeat the same allocate, construct and free steps, which is still to be checked class by class before any of them moves over.

The split I want follows what really varies. Allocation needs a size, and construction needs a native call; everything else is the same for any proxy of this kind. So the existing body becomes an additional constructor that takes those two things, and the public constructor chains to it with 24 and its own construct call. The general path is then exercised by this class itself rather than being an extension point that waits for a first user.

I considered letting the subclass supply one callback that both allocates and constructs. That would make the signature shorter, but it would put the delicate part, freeing the raw memory when construction throws, back into every subclass. Keeping the allocation and the matching delete here means that the two sizes cannot drift apart: today 24ul is written once in the allocation and again in the delete call, with a comment asking the reader to keep them equal. With one nativeSize parameter feeding both, they agree by construction.

A virtual method is the other obvious hook, and I reject it. It would run on the subclass before the subclass constructor body has run, so an override could read fields that are not set yet. A delegate passed through the constructor initialiser cannot refer to the instance being built, so that mistake is ruled out by the language. The delegate receives the memory, the controller and the two raw numbers, and returns an OcaRootProxy pointer, because that is the type Native is assigned with already.

Accessibility needs some care. The delegate signature mentions OcaRootProxy and raw pointers, and the native types are probably not public. Making the delegate and the new constructor internal avoids any inconsistent accessibility and keeps native details out of the public surface. The classes that would benefit live beside this one in the same project, so internal is wide enough. The 24 becomes a private constant, since it describes only the native counterpart of this particular class.

The allocation result is the second weakness. The present lines compare pNative_ with null, and in the null case they set pConstructed_ to null, mark construction as succeeded and assign that null to Native. The constructor raises nothing at that point, so the caller gets a proxy without a native object and the trouble appears later, somewhere less obvious. I throw an InvalidOperationException straight after the allocation instead. It sits before the inner try, so there is no raw memory to free, and the outer cleanup still runs as it does for a rejected argument.

This is the one result that existing callers can notice, and only on a path where the object they used to receive had nothing behind it. It may be that Module1.@new raises its own error rather than returning null, in which case the new check never fires. The present code takes the null case seriously enough to branch on it, though, so giving it a clear outcome is better than dropping the branch.

Take a valid controller, session 5 and object number 4096. Under the present lines, 24 bytes are allocated, OcaActuatorProxyConstruct receives the memory, the controller, 5 and 4096, and the result is cast and stored in Native. Under the new lines the same 24 reaches the allocation through the constant, the delegate calls the same function with the same 5 and 4096, and the cast happens inside that static method. If instead the allocation yields null, the present lines store null in Native, while the new ones throw before any construct call is made.

Now take a subclass whose native object needs 40 bytes. Today it cannot pass that number anywhere, because the three-argument constructor always allocates 24 and always constructs the actuator object. With the new constructor it passes 40 and its own construct method; if that method throws, the memory is deleted with 40 as well. The conversions to ushort and uint stay inside the inner try, so an exception from either of them also frees the allocation, as it does now.

Source compatibility is simple to reason about. The one-argument protected constructor and both public constructors keep their signatures, and the new one takes five parameters, so no present base or this call becomes ambiguous. Subclasses that set Native themselves keep working unchanged; I only add a line to that constructor's documentation pointing to the alternative. One limit remains: once this constructor has returned, a failure in a subclass's own constructor body is still for that subclass to clean up.

Tests should pin down that the public constructor still rejects an invalid target object number with the same ArgumentException, and that a supplied construct method gets the converted session and object numbers exactly once. A construct method that throws should let its own exception through, with the memory released using the size that was passed in. The failed allocation is harder to provoke without a substitute for the native module, so that case probably rests on review. It is also worth checking that releasing a larger native object through the OcaRootProxy pointer frees it correctly before the first subclass is moved over.

@@ -14,8 +14,24 @@
     public unsafe class OcaActuatorProxy : Oca.Occ.Proxies.Workers.OcaWorkerProxy
         {
         /// <summary>
+        /// <para>The size in bytes of the native counterpart of this class.</para>
+        /// </summary>
+        private const ulong NativeSize = 24ul;
+
+        /// <summary>
+        /// <para>Constructs a native proxy in memory that has already been allocated for it.</para>
+        /// </summary>
+        /// <param name="pMemory">The allocated memory. It is never null, and the caller frees it when construction throws.</param>
+        /// <param name="controller">The command handler controller.</param>
+        /// <param name="sessionID">The session ID.</param>
+        /// <param name="targetONo">The target object number.</param>
+        /// <returns>The constructed native proxy.</returns>
+        internal delegate global::OcaRootProxy* NativeConstructor(void* pMemory, Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, ushort sessionID, uint targetONo);
+
+        /// <summary>
         /// <para>Constructor.</para>
         /// <para>This constructor does NOT initialise the native pointer. Derived classes that use this constructor should set Native to the address of their own native counterpart.</para>
+        /// <para>Derived classes in this assembly can instead use the constructor that accepts a native size and a native constructor.</para>
         /// </summary>
         protected OcaActuatorProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller)
             : base(controller)
@@ -26,6 +42,20 @@
         /// <para>Constructor.</para>
         /// </summary>
         public OcaActuatorProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.Framework.OcaONo targetONo)
+            : this(controller, sessionID, targetONo, NativeSize, ConstructNative)
+            {
+            }
+
+        /// <summary>
+        /// <para>Constructor for classes that have their own native counterpart.</para>
+        /// <para>Checks the arguments, allocates and constructs the native counterpart and sets Native to it. Everything is cleaned up when a step fails.</para>
+        /// </summary>
+        /// <param name="controller">The command handler controller.</param>
+        /// <param name="sessionID">The session ID.</param>
+        /// <param name="targetONo">The target object number.</param>
+        /// <param name="nativeSize">The size in bytes of the native counterpart.</param>
+        /// <param name="constructNative">Constructs the native counterpart in the allocated memory.</param>
+        internal OcaActuatorProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.Framework.OcaONo targetONo, ulong nativeSize, NativeConstructor constructNative)
             : base(controller)
             {
             // Stays false until every step has completed; the finally block uses it to tear down a
@@ -50,39 +80,34 @@
                     {
                     throw new System.ArgumentException("The target object number should not be invalid", "targetONo");
                     }
-                // Allocates 24 bytes of native storage for the native proxy; the delete call below
-                // must pass the same size.
-                global::OcaActuatorProxy* pNative_ = ((global::OcaActuatorProxy*)(Module1.@new(24ul)));
+                // Allocates the native storage for the native proxy; the delete call below must
+                // pass the same size.
+                void* pNative_ = ((void*)(Module1.@new(nativeSize)));
+                if ((null == pNative_))
+                    {
+                    throw new System.InvalidOperationException("The native proxy could not be allocated");
+                    }
                 // Stays false until the native construct call returns, so an exception during
                 // construction frees the allocation.
                 bool construct_succeeded = false;
-                global::OcaActuatorProxy* pConstructed_;
+                global::OcaRootProxy* pConstructed_;
                 try
                     {
-                    // If allocation returned null, the construct call is skipped and null is
-                    // carried forward.
-                    if ((null != pNative_))
-                        {
-                        pConstructed_ = Module1.OcaActuatorProxyConstruct(pNative_, controller, ((ushort)(sessionID)), ((uint)(targetONo)));
-                        }
-                    else
-                        {
-                        pConstructed_ = null;
-                        }
+                    pConstructed_ = constructNative(pNative_, controller, ((ushort)(sessionID)), ((uint)(targetONo)));
                     construct_succeeded = true;
                     }
                 finally
                     {
                     if (!construct_succeeded)
                         {
-                        // Frees only the raw allocation with the same 24-byte size; reached only
-                        // when construction threw.
-                        Module1.delete(((void*)(pNative_)), 24ul);
+                        // Frees only the raw allocation with the size it was allocated with;
+                        // reached only when construction threw.
+                        Module1.delete(pNative_, nativeSize);
                         }
                     }
                 // Native takes ownership of the constructed object, so from here on the base
                 // Dispose is responsible for it.
-                Native = ((global::OcaRootProxy*)(pConstructed_));
+                Native = pConstructed_;
 
                 // Initialisation of this object succeeded, so keep it alive (because there are references to it inside the native module).
                 GC.KeepAlive(controller);
@@ -111,5 +136,13 @@
             : this(Oca.Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
             {
             }
+
+        /// <summary>
+        /// <para>Constructs the native counterpart of this class in the given memory.</para>
+        /// </summary>
+        private static global::OcaRootProxy* ConstructNative(void* pMemory, Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, ushort sessionID, uint targetONo)
+            {
+            return ((global::OcaRootProxy*)(Module1.OcaActuatorProxyConstruct(((global::OcaActuatorProxy*)(pMemory)), controller, sessionID, targetONo)));
+            }
         }
     }
